The reforge equipment popup puts every unassigned item with Eid above 1000 into one scrolling list, and builds a row object for each. A player with a large bag pays for all those rows on opening and has to drag through all of them.

Split the list into pages of a modest fixed size, with controls to step forward and back, going round at either end, and a page indicator. Lists that fit one page show neither. Opening always starts at the first page, best order unchanged. Since chosen items may sit on another page, always show how many of the six are chosen.

ShowReforge collects every slot with no HId and an Eid above 1000, sorts and reverses the list, and then grows the row pool until candIntros.Count reaches candidates.Count. The fill loop then runs over the same full count, placing each row 390 below the last. So the number of row objects, and the length of the scroll, follow the size of the bag with no upper limit.

That costs the player in two ways. The first opening with a large bag creates and initialises all the rows in one go, and since the pool never shrinks, they stay for as long as the popup lives. Then the player has to drag through one very long strip to reach anything below the top, with no sense of where they are in it.

With 45 matching items, the present loop builds 45 rows and puts the last at y = -17160. With pages of 20 there are never more than 20 rows, and the lowest sits at -7410. The three pages hold 20, 20 and 5 items. With 12 items the list is the same as today: one page, 12 rows, and nothing extra to press.

I consider recycling rows while the panel scrolls, which would keep one continuous list. That needs scroll callbacks, a content size independent of the live rows, and care with ResetPosition, which probably derives its bounds from the widgets that are there. Pages reuse the existing pool, fill loop and reset as they are, only over a window of the list, so that is the smaller and safer step. They also give the player a position to remember.

The sorted list has to outlive ShowReforge, so it becomes a field, and the pool growing, hiding and filling move into a private method that takes the page wanted. ShowReforge collects and sorts once and asks for page 0. I do not collect again on each page turn: List.Sort is not stable, so items that compare equal could change places between turns, and an item might then appear on two pages or on none. A snapshot taken at opening has the same lifetime as the rows have today.

The page count rounds up and is held to at least 1. Zero candidates therefore give one empty page rather than a modulo by zero, 40 give exactly two pages, and 41 give three. The number of rows shown is the smaller of 20 and what is left after the first index, which for page three of 45 is min(20, 5) = 5.

Stepping goes round at both ends. On page 0 of 3, going back asks for -1, and (-1 + 3) % 3 is 2, the last page; going forward from 2 gives (3 + 3) % 3 = 0. I prefer this to hiding a button at its end of the list. The button carries a punch-scale effect, and deactivating it in the middle of its own press could leave it stuck at an odd size. With wrapping, a visible button always does something.

Both buttons and the page label are shown only when there is more than one page. That state depends on the candidate list alone, so it can change on opening but never during a press. The buttons follow the close button's construction: the same sprite, border, trigger and punch scale, on the same height of -0.343 and to its left and right at 0.3. The close button is 0.24 wide and the new ones 0.2, so they do not overlap. Their captions get depth 8, which the close button's own caption sprite uses over its depth 6.

Reusing rows between pages makes one ordering point more important. A row that showed a chosen item on page one may hold an unchosen one on page two, and its SelectState would still be 1. The fill method therefore ends with Sync, after SyncEquipChange has given each row its new item, so each state is worked out from the current Id2. Rows hidden on a short last page keep an older id, but a state on a hidden row does no harm and is set again before the row reappears.

Paging creates one new gap, which I want to close in the same step. Sync marks unlisted rows -1 once ReforgePop.Instance.Ids holds six. If all six are on page one, every row on page two is blocked and the player sees no reason for it. A label with the number chosen out of six explains it. With four ids it reads 4/6 and the rows stay selectable; with six it reads 6/6 and the unlisted ones are blocked.

That label belongs in Sync, because Sync is where the ids are read and what has to run when they change. ReforgePop already calls EquipChangeReforgePop.Instance.Sync(), so the count should follow a choice with no change there. The label is created in Initialize, so it exists even if Sync runs before the list has ever been opened. The limit of six now appears in both the test and the text, so I give it one constant. The comparison stays at six or more.

The public surface stays as it is: ShowReforge and Sync keep their names and take no arguments, so the cell callbacks in ReforgePop compile and still open the list from its top. The ids themselves are only read here, so a choice made on one page survives turning to another.

Tests should pin down the page arithmetic first: 0, 12, 40, 41 and 45 candidates, with the row count on the last page and the wrap in both directions. Next, going through all pages must yield each candidate exactly once in the sorted and reversed order. A third case should choose an item on the first page, turn forward, and check that the reused row is not marked, then turn back and check that it is. The last should fill the six ids and check that unlisted rows on another page get -1 while the count reads 6/6.

Layout is what I can only judge on a device. The two labels sit at 0.344 near the top, left and right at 0.3, and the text sizes are my estimate, so they should be looked at on a narrow screen. The comments on the pool and at the top of the class also have to change, since both speak of filling rows for the whole candidate list.

@@ -1,10 +1,12 @@
 /*
  * Shows a singleton popup listing every unassigned item with Eid above 1000 as choices for
  * reforging. The popup is built in the same way as the equip-change popup, with a row pool under a
- * scroll panel. ShowReforge sorts the candidates with EquipScoreComparer, reverses that order, and
- * fills the rows. It then calls Sync. Sync reads ReforgePop.Instance.Ids to mark each row as
- * selected, selectable or blocked. Six ids count as a full selection. Sync can be called again
- * whenever those ids change, to refresh the rows.
+ * scroll panel, but it shows the items one page at a time. ShowReforge sorts the candidates with
+ * EquipScoreComparer, reverses that order, and opens the first page. ShowPage fills the rows for
+ * one page and then calls Sync. Sync reads ReforgePop.Instance.Ids to mark each row as selected,
+ * selectable or blocked, and to show how many items are chosen over all pages. Six ids count as a
+ * full selection. Sync can be called again whenever those ids change, to refresh the rows and the
+ * count.
  */
 namespace Assets.Game.Component.Popup {
     using System.Collections.Generic;
@@ -15,9 +17,29 @@
     public class EquipChangeReforgePop : Pop {
         private static EquipChangeReforgePop _instance;
         /// <summary>
-        /// Reusable rows that only grow in number; unused rows stay hidden.
+        /// Most rows shown at once; longer lists are split into pages.
+        /// </summary>
+        private const int PageSize = 20;
+        /// <summary>
+        /// Number of chosen ids that makes a full selection.
+        /// </summary>
+        private const int MaxReforge = 6;
+        /// <summary>
+        /// Reusable rows that only grow in number, up to PageSize; unused rows stay hidden.
         /// </summary>
         private readonly List<EquipChangeReforgeIntro> candIntros = new List<EquipChangeReforgeIntro>();
+        /// <summary>
+        /// Sorted items of the current opening. Kept so that turning pages never reorders them.
+        /// </summary>
+        private List<ESlot> candidates = new List<ESlot>();
+        /// <summary>
+        /// Zero-based page on display.
+        /// </summary>
+        private int pageIndex;
+        private UI2DSprite prevBtn;
+        private UI2DSprite nextBtn;
+        private UILabel pageLabel;
+        private UILabel countLabel;
         private UIPanel panel;
 
         public static EquipChangeReforgePop Instance {
@@ -74,6 +96,13 @@
 
             closeBtn.gameObject.AddGo("l").AddUISprite("label58", 8, Vector2.zero);
 
+            // The page buttons sit on either side of the close button.
+            prevBtn = AddPageBtn("prevbtn", "上一页", -0.3f, new EventDelegate(() => ShowPage(pageIndex - 1)));
+            nextBtn = AddPageBtn("nextbtn", "下一页", 0.3f, new EventDelegate(() => ShowPage(pageIndex + 1)));
+
+            countLabel = gameObject.AddGo("count").AddTTLabel(Res.LiTi, 0.025f, new Vector2(-0.3f, 0.344f));
+            pageLabel = gameObject.AddGo("page").AddTTLabel(Res.LiTi, 0.025f, new Vector2(0.3f, 0.344f));
+
             gameObject.SetActive(false);
         }
 
@@ -81,9 +110,25 @@
             base.Close();
         }
 
+        /// <summary>
+        /// Builds a captioned button in the style of the close button and at its height.
+        /// </summary>
+        private UI2DSprite AddPageBtn(string btnName, string text, float x, EventDelegate onClick) {
+            UI2DSprite btn =
+                gameObject.AddGo(btnName)
+                    .AddUISprite("icon16", 6, new Vector2(x, -0.343f), new Vector4(48, 40, 48, 40), new Vector2(0.2f, 0.05f))
+                    .AddTrigger<UI2DSprite>(onClick).AddBtnPunchScale();
+
+            UILabel label = btn.gameObject.AddGo("l").AddTTLabel(Res.LiTi, 0.025f, Vector2.zero);
+            label.text = text;
+            // Keeps the caption above the button sprite, which has depth 6.
+            label.depth = 8;
+            return btn;
+        }
+
         public void ShowReforge() {
             Showup(false);
-            List<ESlot> candidates =
+            candidates =
                 GameRoot.Instance.CurClient.AllESlots.Values
                     .Where(p => string.IsNullOrEmpty(p.HId) && p.Equip.Eid > 1000)
                     .ToList();
@@ -92,8 +137,29 @@
             // Reversing flips the comparer's order, so this list runs opposite to the one in
             // EquipChangePop.
             candidates.Reverse();
-            // Grows the pool only as far as the candidate count; it never shrinks.
-            while (candIntros.Count < candidates.Count) {
+            ShowPage(0);
+        }
+
+        /// <summary>
+        /// Fills the rows with one page of candidates. Stepping past either end goes round to the
+        /// other one.
+        /// </summary>
+        private void ShowPage(int page) {
+            // An empty list still counts as one page, so the modulo below is always valid.
+            int pageCount = Mathf.Max(1, (candidates.Count + PageSize - 1) / PageSize);
+            pageIndex = (page + pageCount) % pageCount;
+            int first = pageIndex * PageSize;
+            int shown = Mathf.Min(PageSize, candidates.Count - first);
+
+            // The page controls are only useful when there is another page to go to.
+            bool hasPages = pageCount > 1;
+            prevBtn.gameObject.SetActive(hasPages);
+            nextBtn.gameObject.SetActive(hasPages);
+            pageLabel.gameObject.SetActive(hasPages);
+            pageLabel.text = string.Format("第 {0}/{1} 页", pageIndex + 1, pageCount);
+
+            // Grows the pool only as far as this page needs; it never shrinks.
+            while (candIntros.Count < shown) {
                 EquipChangeReforgeIntro introObj = panel.gameObject.AddGo("intro").AddComponent<EquipChangeReforgeIntro>();
                 introObj.Initialize();
                 introObj.gameObject.SetActive(false);
@@ -106,8 +172,8 @@
             }
 
             Vector2 basePos = new Vector2(0, 0f);
-            for (int i = 0; i < candidates.Count; i++) {
-                ESlot candidate = candidates[i];
+            for (int i = 0; i < shown; i++) {
+                ESlot candidate = candidates[first + i];
                 candIntros[i].transform.localPosition = basePos;
                 candIntros[i].gameObject.SetActive(true);
                 // Passes -1 where EquipChangePop passes the target slot id; rows are spaced 390
@@ -123,8 +189,11 @@
 
         public void Sync() {
             bool isFullReforger = false;
+            int chosen = ReforgePop.Instance.Ids.Count;
+            // Chosen items can sit on another page, so the total is always spelled out.
+            countLabel.text = string.Format("已选 {0}/{1}", chosen, MaxReforge);
             // Six or more selected ids count as full; with 5, unselected rows stay selectable.
-            if (ReforgePop.Instance.Ids.Count >= 6) {
+            if (chosen >= MaxReforge) {
                 isFullReforger = true;
             }
 
